The transaction envelope code is harder to follow than its job warrants. The SE segment count relies on a bare 2 explained in two separate comments, the control number is built from unexplained 100000 and 10000, and segments are counted with a manual index-stepping search. A comment also warns of an overflow for large exchange numbers that the arithmetic already prevents, and the count passed to the trailer is undocumented. Simplify this so the count and numbering rules are each stated once and read plainly. The generated ST/SE output must stay exactly as it is.

Create does a small job: emit ST, emit the body, count the body's segments, emit SE with that count plus two. The arithmetic is right, but the reader has to gather it from several spots. The comment above the SE append says the count includes ST and SE, the trailing comment on the same statement says it again in different words, and the number itself is a bare 2. The local called countUpToSEsegment does not help either, because it holds the body count only, leaving out the ST that also comes before SE.

TxnControlNo has the same weakness. Its expression takes the exchange control number modulo 100000, multiplies by 10000 and adds StControlNumber. Those two literals define the layout of the control number, five digits from the exchange and four places for the transaction, yet nothing ties them to that meaning. The comment beside them says large exchange numbers can overflow. That is wrong: the modulo runs first, so the exchange part never exceeds 99999, and 99999 * 10000 is 999990000, comfortably inside int. Only an absurdly large StControlNumber could push the sum over.

I want the three numbers to become private constants at the top of the class, with a comment on each rule. EnvelopeSegmentCount says what the 2 is, and the modulus and range constants describe the control number. Being const int, they behave in the expressions just as the literals do, so no type or result shifts. The false overflow warning goes, and the comment says instead why the modulo keeps the exchange part within range.

For an exchange control number of 1234567 and StControlNumber 42, the present line computes 34567 * 10000 + 42, which is "345670042". The new lines first take 34567 into exchangeDigits, then multiply and add to the same "345670042". The example already in the comment, 123 and 1, still gives "1230001". A StControlNumber of 10000 or more spills into the exchange digits today and will go on doing so. Guarding against that would change the numbers being written, which is a separate decision.

CountSegment is a search loop that assigns inside the while condition, steps an index by hand and keeps a separate counter. Its parameters are called str1 and pattern, although the second is a single char. A plain foreach that compares each character with the delimiter says the same thing without index bookkeeping. With a body of "CLM*1~HI*2~" and '~' as the delimiter, the present loop finds positions 5 and 10, then searches from 11, gets -1 and returns 2. The foreach meets the same two characters and returns 2, so SE receives 4 in both cases. An empty body gives 0 either way, and SE then receives 2.

LINQ's Count with a predicate would be shorter still, and I considered it. The difference shows with a null body: today IndexOf on null throws a NullReferenceException, while Count would throw an ArgumentNullException. A foreach over a null string keeps the present exception. Splitting on the delimiter and subtracting one would keep it too, but would copy every segment just to count them, which is wasteful for a body that may hold many claims. The foreach is the simplest form that leaves every case alone.

In Create, I build the header first, then the body, then the count, and return one chained StringBuilder. The order matters. Today ST(config) runs before config.BuildTransaction(), and SE(config, ...) runs after it, so I keep a header local rather than moving the ST call into the final chain, where it would run after the body is built. If building the body touches any configuration value, each segment still reads what it reads now.

For the same reason I do not compute the control number once and hand it to both segments, tempting as that is with two identical TxnControlNo(config) calls. It would give the same text only if StControlNumber and ExchangeControlNumber hold still while the body is built, which is probably so but still has to be checked. ST and SE are also protected, so a derived class may call them with their present parameters, and I leave those signatures alone.

Within ST and SE, the locals st and se exist only to have Build called on them in the next statement. Calling Build directly on the initialized object drops a name and a statement from each method, and the property assignments stay as they are. SE's documentation omits its count parameter, and that is the one argument a caller could get wrong, so I document that it already includes ST and SE. That matches the value Create passes.

Callers should notice nothing. EdiFunctionalGroup appends the result of EdiTransaction.Create(config) to its own builder, and Create still takes the same configuration and returns a StringBuilder with the same text. CountSegment is private, so renaming its parameters affects nobody outside the class. A delimiter inside a data value still raises the count, as the comment admits, and I keep that remark because it remains true.

A test should pin the output rather than the helpers. A body with ten terminated segments should yield a trailer count of 12, and an empty body a count of 2. Exchange control number 123 with StControlNumber 1 should put "1230001" in both header and trailer, and 1234567 with 42 should give "345670042", which covers the dropped leading digits. An exchange number of 99999 with 9999 gives "999999999", showing that the largest intended combination fits in int.

@@ -9,6 +9,14 @@
   /// </summary>
   public class EdiTransaction : EdiLoop, IDataItem
   {
+    // ST and SE themselves, which the SE segment count includes along with the body.
+    private const int EnvelopeSegmentCount = 2;
+
+    // Control number layout: the last five digits of the exchange control number, followed by
+    // four places for the transaction control number.
+    private const int ExchangeControlModulus = 100000;
+    private const int StControlNumberRange = 10000;
+
     /// <summary>
     /// Create ST/SE transaction envelop and enclose loops(s).
     /// </summary>
@@ -16,19 +24,17 @@
     /// <returns></returns>
     public static StringBuilder Create(HipaaConfiguration config)
     {
-      var txn = new StringBuilder();
-      txn.Append(ST(config));
-      
-      var tempContent = config.BuildTransaction();
+      var header = ST(config);
+      var body = config.BuildTransaction();
 
-      // Counts only the body segments by their terminator; a segment delimiter inside any data
-      // value would raise the count.
-      var countUpToSEsegment = CountSegment(tempContent, config.SegmentDelimiter);
-      
-      txn.Append(tempContent);
-      // The SE count includes ST and SE themselves, so 10 body segments give 12.
-      txn.Append(SE(config, countUpToSEsegment + 2)); // add self (+1) and self paired ST header (+1)
-      return txn;
+      // Counts the body segments by their terminator, so 10 of them give an SE count of 12; a
+      // segment delimiter inside any data value would raise the count.
+      var segmentCount = CountSegment(body, config.SegmentDelimiter) + EnvelopeSegmentCount;
+
+      return new StringBuilder()
+        .Append(header)
+        .Append(body)
+        .Append(SE(config, segmentCount));
     }
 
     /// <summary>
@@ -38,32 +44,29 @@
     /// <returns></returns>
     protected static string ST(HipaaConfiguration config)
     {
-      var st = new SegmentST()
+      return new SegmentST()
       {
         Required = true,
         DE_1 = config.StTxnID,
         DE_2 = TxnControlNo(config),
         DE_3 = config.StTxnReference,
-      };
-
-      return st.Build();
+      }.Build();
     }
 
     /// <summary>
     /// SE transaction trailer segment generator.
     /// </summary>
     /// <param name="config"></param>
+    /// <param name="count">Number of segments in the transaction, ST and SE included.</param>
     /// <returns></returns>
     protected static string SE(HipaaConfiguration config, int count)
     {
-      var se = new SegmentSE()
+      return new SegmentSE()
       {
         Required = true,
         DE_1 = count,
         DE_2 = TxnControlNo(config),
-      };
-      
-      return se.Build();
+      }.Build();
     }
 
     /// <summary>
@@ -74,28 +77,29 @@
     private static string TxnControlNo(HipaaConfiguration config) 
     { 
       // For example, an exchange control number of 123 with StControlNumber 1 gives 123 * 10000 +
-      // 1, which is "1230001"; the value is computed in int, so large exchange numbers can
-      // overflow.
-      return ((config.ExchangeControlNumber % 100000) * (10000) + config.StControlNumber).ToString(); 
+      // 1, which is "1230001"; the modulo keeps the exchange part at 999990000 or less, which
+      // fits in int.
+      var exchangeDigits = config.ExchangeControlNumber % ExchangeControlModulus;
+      return (exchangeDigits * StControlNumberRange + config.StControlNumber).ToString();
     }
     
     /// <summary>
     /// Count segments by their delimiter.
     /// </summary>
-    /// <param name="str1"></param>
-    /// <param name="pattern"></param>
-    /// <returns></returns>
-    private static int CountSegment(string str1, char pattern)
+    /// <param name="content">Generated segments, each ended by the delimiter.</param>
+    /// <param name="delimiter"></param>
+    /// <returns>Number of delimiters found; an empty string gives 0.</returns>
+    private static int CountSegment(string content, char delimiter)
     {
       int count = 0;
-      int i = 0;
-      // Counts non-overlapping occurrences; an empty string gives 0.
-      while ((i = str1.IndexOf(pattern, i)) != -1)
+      foreach (char c in content)
       {
-        i++;
-        count++;
+        if (c == delimiter)
+        {
+          count++;
+        }
       }
-      return (count);
+      return count;
     }
   }
 }
